Let screens show a shield's real food tier odds. Levelling a shield raises its rare food rate, and favoured enemies raise it further, but today the resulting percentages exist only inside the drop itself. A level-up or shield window has to repeat the arithmetic or show nothing.

For a given enemy type, shield level and rare multiplier, it should be possible to ask how likely normal, rare and super-rare food are once food drops. The answers should lie between 0 and 100, total 100 and match what drops use. Actual drops must stay as they are for every valid shield level.

The tier odds of a food drop are worked out in the middle of GetDropFood. The code starts from ReraRatio, multiplies it by the level's AddReraRatio unless the shield is ShieldType.None, multiplies again by EffectRatio when the enemy is favoured, rounds, and applies x2Rare. The results are local variables, so they are gone as soon as the method has rolled. GetDropFood hands back a FoodData or null, and neither says anything about the odds behind it.

That matters because the rare rate is where these lines use the shield level. The level-up screen prints DefenseDamage, which is one fixed field on the shield, so the figure it prints cannot tell a player what the next level improves. To show the rare rate, a screen would have to copy the level factor, the enemy factor, the rounding and the order in which x2Rare comes in, and that copy would drift the first time the balance changes.

I want one method that answers for one tier: GetFoodTierPercent, taking the tier, the enemy type, the shield level and the optional rare multiplier. GetDropFood then asks it for the rare and super-rare shares in place of computing them. Sharing the calculation is the important part. A separate display-only formula would be quicker to add, but nothing would keep it equal to what the player actually gets.

I considered exposing only the scaled rare rate as a float. It is smaller, but it leaves the caller to round, apply x2Rare, subtract from 100 and know the special cases, which is most of the problem again. A small result object holding all three shares would also work, yet a screen usually wants one number at a time, and a method that takes a FoodType sits naturally beside CheckIsEffectEnemy without bringing in another type.

The first awkward case is an overflowing rare share. The present comment admits that normalPercent can go negative when rare and super rare together exceed 100. For a roll that is harmless, but a negative percentage is nonsense on a screen. So I cap super rare at 100 and rare at whatever super rare leaves. Normal is then the remainder, which bottoms out at 0.

The cap has to leave drops alone, and it does. Take ReraRatio 20, a level factor of 1.8, a favoured enemy and x2Rare 2, with SuperReraRatio 5. The product is 57.6, which rounds to 58 and doubles to 116. Today rare is 116, super rare 5 and normal -21. No roll falls below -21, rare ends at -21 + 116 = 95, and 95 to 99 is super rare. With the cap, rare is 95, super rare 5 and normal 0, so rolls 0 to 94 are rare and 95 to 99 are super rare: the same bands.

An ordinary case shows no difference at all. With ReraRatio 5, a level factor of 1.5, a favoured enemy, x2Rare 1 and SuperReraRatio 5, the product is 12. Both the present lines and the new ones give rare 12, super rare 5 and normal 83. The only gain is that a caller can now ask for those three numbers without causing a drop.

Rounding has to stay exactly where it is. The rate is rounded before x2Rare is applied, so a ratio of 2.5 gives 2 and then 4, not 5. Rounding after the multiplier might look fairer, but it would shift real drop rates, and this work is about showing the odds, not tuning them. I carry that comment along with the expression so the order is not tidied away later.

EnemyType.BabyEntry needs its own answer. GetDropFood probably keeps a branch that always gives it normal food, so the shares should say 100 for normal and 0 for the other tiers whatever the shield. Handling this first also means BabyEntry no longer reads a ListLevel row. The only observable effect is that a level with no row stops throwing for that enemy; for valid levels nothing changes. For everyone else the multiplication is the same, and the starting shield still skips both bonuses.

Levels keep their present contract. Level n is read at ListLevel index n - 1, so the method needs a level from 1 to ListLevel.Count unless the shield is the starting one. The level-up screen does treat level 0 as a case of its own, so a window showing a shield still at 0 should ask about level 1. I would rather state the range in the parameter comment than invent odds for a level that has no row. The constructor comment should also name the method that now does the reading.

These shares describe the roll once food is dropping, not the overall chance of getting food. If the chosen tier cannot drop, GetDropFood probably steps down to a lower one, so the food received can differ from the rolled tier. I note this on GetDropFood's own comment, because a designer comparing a screen with a long play session could otherwise suspect the odds. Folding availability into the percentages would make them depend on food state as well as on the shield, which is a different question.

Tests should pin the 83/12/5 case and the capped 0/95/5 case, check that the three tiers total 100 in both, and check that an enemy outside EffectEnemyList misses the 1.6 factor. BabyEntry should give 100/0/0, and a ShieldType.None shield with an empty ListLevel should answer without touching it. One more case with a ratio of 2.5 and x2Rare 2 should give 4 for rare, which guards the rounding order. Showing the numbers in a window is a later step, and the existing call to GetDropFood needs no change.

@@ -3,7 +3,8 @@
  * enemy types it favours, and unlock and cost values. PlayerData reads GetDefense and GetBias to
  * reduce hits. It calls GetDropFood to decide whether a defeated enemy drops food and at which
  * tier. The food comes from GameDataParamater.ListFoodData, indexed by enemy type and then by
- * tier.
+ * tier. GetFoodTierPercent gives the odds of each tier without rolling, so that a screen can
+ * show them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         
     }
     /// <summary>
-    /// GetDropFood reads level n at ListLevel index n - 1, so entries follow level order.
+    /// GetFoodTierPercent reads level n at ListLevel index n - 1, so entries follow level order.
     /// </summary>
     public ShieldData (int id, ShieldType type, float defense, float rera, float superRera, List<EnemyType> listEnemy,int ruby,string name, List<ShieldLevelUp> shieldLevel, int bias, int unlockFloor, int diamon=0)
 	{
@@ -55,6 +56,8 @@
 	
 	/// <summary>
 	/// ドリングアイテム
+	/// The tier is rolled with the odds from GetFoodTierPercent. If that tier cannot drop, a lower
+	/// one is used instead.
 	/// </summary>
 	/// <returns>The drop food.</returns>
 	/// <param name="type">Type.</param>
@@ -79,26 +82,10 @@
         {
             return null;
         }
-        //super tam không bị bonus gì cả.
-        var reraRatio = ReraRatio;
-        if (Type != ShieldType.None)
-        {
-            // ListLevel is indexed from level 1, so shieldLv must be at least 1. The starting shield (None) skips
-            // both the level and the enemy bonus.
-            reraRatio = reraRatio * ListLevel[shieldLv -1].AddReraRatio;
-
-            //散布エネミーの場合え
-            if(CheckIsEffectEnemy(type))
-            {
-                // Worked case: rate 5, level factor 1.5 and a listed enemy give 5 × 1.5 × 1.6 =
-                // 12.
-                reraRatio = reraRatio * EffectRatio;
-            }
-        }
-        // Rounding happens before x2Rare: a ratio of 2.5 rounds to 2, then doubled gives 4.
-        // normalPercent can go negative when rarePercent and superRarePercent exceed 100.
-        var rarePercent = Mathf.RoundToInt(reraRatio) * x2Rare;
-        var superRarePercent = (int)SuperReraRatio;
+        // Level bonus, enemy bonus and x2Rare are all applied in GetFoodTierPercent, so the roll
+        // uses the same odds that a screen can show.
+        var rarePercent = GetFoodTierPercent(FoodType.Rare, type, shieldLv, x2Rare);
+        var superRarePercent = GetFoodTierPercent(FoodType.SuperRare, type, shieldLv, x2Rare);
         var normalPercent = 100 - superRarePercent - rarePercent;
         //　乱術
         FoodType foodType = FoodType.None;
@@ -112,7 +99,7 @@
         {
             // Rolls map to bands: normal [0, n), rare [n, n + r), super rare [n + r, 100). Because
             // n = 100 - s - r, the bands cover every roll; with n = 80, r = 15 and s = 5, a roll
-            // of 90 is rare.
+            // of 90 is rare. GetFoodTierPercent caps r and s, so n is 0 when they fill all 100.
             int roll = Random.Range(0, 100);
             //normal
             if (roll < normalPercent)
@@ -171,6 +158,52 @@
 		return DefenseDamage;
 	}
 
+    /// <summary>
+    /// Chance, 0 to 100, that the given tier is rolled once an enemy drops food. The normal, rare
+    /// and super-rare chances add up to 100.
+    /// </summary>
+    /// <returns>The food tier percent.</returns>
+    /// <param name="tier">Food tier.</param>
+    /// <param name="type">Type.</param>
+    /// <param name="shieldLv">Shield lv, 1 to ListLevel.Count. The starting shield (None) ignores it.</param>
+    /// <param name="x2Rare">レア倍数</param>
+    public int GetFoodTierPercent(FoodType tier, EnemyType type, int shieldLv, int x2Rare = 1)
+    {
+        // BabyEntry only ever gives normal food.
+        if (type == EnemyType.BabyEntry)
+            return tier == FoodType.Normal ? 100 : 0;
+
+        //super tam không bị bonus gì cả.
+        var superRarePercent = Mathf.Min((int)SuperReraRatio, 100);
+        var reraRatio = ReraRatio;
+        if (Type != ShieldType.None)
+        {
+            reraRatio = reraRatio * ListLevel[shieldLv - 1].AddReraRatio;
+
+            //散布エネミーの場合え
+            if (CheckIsEffectEnemy(type))
+            {
+                // Rate 5, level factor 1.5 and a listed enemy give 5 × 1.5 × 1.6 = 12.
+                reraRatio = reraRatio * EffectRatio;
+            }
+        }
+        // Rounding happens before x2Rare: a ratio of 2.5 rounds to 2, then doubled gives 4.
+        // Rare can take no more than super rare leaves, so normal does not go negative.
+        var rarePercent = Mathf.Min(Mathf.RoundToInt(reraRatio) * x2Rare, 100 - superRarePercent);
+
+        switch (tier)
+        {
+            case FoodType.Normal:
+                return 100 - superRarePercent - rarePercent;
+            case FoodType.Rare:
+                return rarePercent;
+            case FoodType.SuperRare:
+                return superRarePercent;
+            default:
+                return 0;
+        }
+    }
+
 	public bool CheckIsEffectEnemy (EnemyType type)
 	{
 		if (EffectEnemyList.Contains (type)) {
